When a rooster attack goes wrong, the console gives almost nothing to work with. A close strike prints a fixed phrase on entry and ":P" before resting, and a dash prints nothing. We cannot tell which rooster is attacking, whether a dash reached its target, stalled or was never given a path, or whether a close strike ended without spawning a hit. Make the console tell the story of each attack, with measured values, and raise warnings for attacks that fail. Keep it free of per-frame spam, and leave the rooster's behaviour exactly as it is.

The state runs two different attacks, and neither can be followed from the console. On entry a close strike prints "Attack from Attack cerca", and on its way to Rest it prints ":P". Neither line carries a number, an object or a time. With two roosters in a scene I could not even say which of them printed what. The dash is worse off, because the lines that start it and the lines that end it print nothing at all.

That matters because the dash has several quiet ways to fail. The entry code calls SetDestination and throws away the result, although the agent answers false when it cannot request a path. If that happens the clip, the hit object and the pivot are all in place and the rooster simply does not travel. The first thing I want is to use that answer, purely to choose between an ordinary line and a warning, while still making the call exactly once and at the same point.

The end of the dash has a similar blind spot. It is decided by remainingDistance being under 0.9 and nothing else. That figure belongs to the agent's current path, so it may be small when the path is only partial, or when it is read before the new path is ready. The straight-line distance from the rooster to pos is an independent check, so I log both figures together with pathStatus and pathPending, and I do so before the agent is halted, while those values still describe the dash.

Take a rooster at x 12 and a player at x 4. If the agent reports a remaining distance of 0 while its path is pending, the present lines halt it and go to Rest, and nothing says that it is still 8 units short. With the new lines the transition is the same, but the gap of 8 exceeds the 1.5 limit, so a warning reads "dash ended short of its target" with remaining 0.00 and straight line 8.00. If the rooster really gets to within 0.8, the same place gives an ordinary "dash arrived" line instead.

I pick 1.5 and not 0.9 for that limit on purpose. The agent may settle on a point of the mesh slightly away from pos, so comparing the straight line with the very threshold that ends the dash would produce warnings for healthy attacks. Some slack keeps the warning meaningful. The limit only selects the wording and the severity; the 0.9 comparison itself is untouched.

The opposite failure is a dash that never gets under 0.9. Reason then has nothing to do, update after update, and the rooster stays in this state. I add a single warning once 5 seconds have passed since entry. At the dash speed of 10 that is enough time to cover a long stretch of ground, so a healthy dash should be finished well before. A flag makes sure it is said once per entry, and I do not force a transition, since changing what a stuck rooster does is a separate decision.

For the close strike the useful question is whether a hit object ever appeared. I count hits where they are spawned and log the player's distance on x at that moment, which shows whether the strike had a chance to land. Frame 8 of the strike clip has to be seen by an update for the hit to be spawned, so a slow frame can skip it. A strike that leaves with a count of 0 is therefore worth a warning and not just a summary.

The branch that stops the agent and zeroes timeAttackRemains restarts the wait. One such restart belongs to a normal strike, so logging each one would be noise that looks like trouble. I only count them, and warn when the count reaches exactly 4 with no hit spawned, naming the current clip and frame. Testing for equality keeps that to one warning even if the restarts go on.

The line that prints ":P" sits at the point where the wait ends and the state goes to Rest, so it is a good place for a message; it just needs content. I replace it with the number of hits spawned so far. I avoid saying how long ago the hit was spawned, because timeAttackRemains can be 0 without any hit, and in the first second of play that would make the text untrue.

Entry needs care because the state can be entered again while it is active. A second entry restarts the counters, and without a trace of it the later lines would look inconsistent. So I remember whether the state has been left, and if it has not, I log the new entry before resetting anything. That line still carries the old idAttack and the old elapsed time in its prefix, and the new value in its text. I keep it an ordinary line, since it is a known path and not clearly a fault.

An idAttack other than 1 or 2 deserves a warning as well. Neither the dash block nor the close block in the entry code applies to it, so such an entry starts no attack. Related to this, the clean-up on leaving looks at rb.idAttack as it stands at that moment. I keep the value seen on entry and warn if it differs, because then the clean-up belongs to another kind of attack than the one that was started.

The closing report has to run first in DoBeforeLeaving. The clean-up for a dash resets idAttack to 0, so a report made afterwards would claim a change that is merely the normal reset. For a close strike, the report gives hits and restarts; for a dash it speaks only when the arrival was never reached, since an arrival has already had its line. A dash cut short is logged as ordinary information, because another transition may well be legitimate.

I considered simply printing more Debug.Log calls in place. That would repeat the rooster's name, the attack kind and the elapsed time in every message, and they would soon drift apart. Small private helpers put that prefix on every line and pass thisRooster as the context object, so selecting a line in the console points at the right rooster. Text is built only when an event occurs, never on an ordinary update. RoosterBehaviour builds this state through its nine-argument constructor, which keeps its shape, so nothing there has to follow.

A check should pin down both the text and the silence. A dash that arrives should give one start line and one arrival line, with no warnings. One held against an obstacle should give exactly one stall warning however long it lasts. A normal close strike should report one hit and end without a warning, and a strike whose hit frame is skipped should end with one. In all of these the transitions, agent speeds and spawned objects must match what happens today. The two old phrases disappear from the console, which only matters to someone searching for them.

@@ -44,6 +44,27 @@
 	private bool attack;
 	private bool hasAttackAnimationStarted;
 	private GameObject pivot;
+	/// <summary>
+	/// True from DoBeforeEntering until DoBeforeLeaving, so a second entry in between can be
+	/// logged.
+	/// </summary>
+	private bool entered;
+	/// <summary>
+	/// rb.idAttack and Time.time at the latest entry; every log line of this state uses them.
+	/// </summary>
+	private int idAttackOnEntry;
+	private float entryTime;
+	private int hitsSpawned;
+	private int waitRestarts;
+	private bool dashArrived;
+	private bool dashStallReported;
+	/// <summary>
+	/// Limits past which an attack is logged as a warning. They never change what the rooster
+	/// does.
+	/// </summary>
+	private float dashStallTime = 5.0f;
+	private float dashMissDistance = 1.5f;
+	private int maxWaitRestarts = 4;
 
 
 	
@@ -69,10 +90,28 @@
 		
 		if(rb.idAttack == 2)
 		{
+			// Said once per entry; the dash itself goes on.
+			if(aIAgent.remainingDistance >= .9f && !dashStallReported &&
+			   Time.time - entryTime >= dashStallTime)
+			{
+				dashStallReported = true;
+				LogProblem("dash still has not arrived, " + DescribeDash());
+			}
 			// Under 0.9 units from the dash target the agent is halted and its velocity zeroed
 			// before going to Rest.
 			if(aIAgent.remainingDistance < .9f)
 			{
+				// remainingDistance follows the agent's path, which may be partial or pending, so
+				// the straight line to the target tells whether the dash really got there.
+				dashArrived = true;
+				if(Vector3.Distance(rooster.transform.position, pos) > dashMissDistance)
+				{
+					LogProblem("dash ended short of its target, " + DescribeDash());
+				}
+				else
+				{
+					LogInfo("dash arrived, " + DescribeDash());
+				}
 				aIAgent.Stop();
 
 				aIAgent.velocity = new Vector3(0f,0f,0f);
@@ -129,6 +168,9 @@
 				GameObject objectSpawn = Object.Instantiate(hit, rooster.transform.position, Quaternion.identity) as GameObject;
 				objectSpawn.transform.parent = rooster.transform;
 				timeAttackRemains = Time.time;
+				hitsSpawned++;
+				LogInfo("close hit spawned with the player " + Mathf.Abs(alength).ToString("F2") +
+				        " units away on x");
 				attack = false;
 			}
 			if(stop == true)
@@ -163,10 +205,19 @@
 					stop = true;
 					timeAttackRemains = 0;
 					hasAttackAnimationStarted = false;
+					// One restart is part of a normal strike, so they are only counted until there
+					// are too many without a hit.
+					waitRestarts++;
+					if(waitRestarts == maxWaitRestarts && hitsSpawned == 0)
+					{
+						LogProblem("close strike restarted its wait " + waitRestarts +
+						           " times without a hit, clip " + animator.CurrentClip.name +
+						           " at frame " + animator.CurrentFrame);
+					}
 				}
 				else
 				{
-					Debug.Log (":P");
+					LogInfo("close strike wait over, going to Rest with hits spawned: " + hitsSpawned);
 					rb.startRest = false;
 					rooster.GetComponent<RoosterBehaviour>().SetTransition(Transition.From6to7);
 				}
@@ -180,6 +231,22 @@
 		rb = thisRooster.GetComponent<RoosterBehaviour>();
 		thisPlayer = rb.objective;
 		rb.immune = true;
+		// Logged before the reset below, so the line still carries the earlier attack's values.
+		if(entered)
+		{
+			LogInfo("entered again without leaving, now with idAttack " + rb.idAttack);
+		}
+		entered = true;
+		idAttackOnEntry = rb.idAttack;
+		entryTime = Time.time;
+		hitsSpawned = 0;
+		waitRestarts = 0;
+		dashArrived = false;
+		dashStallReported = false;
+		if(idAttackOnEntry != 1 && idAttackOnEntry != 2)
+		{
+			LogProblem("entered with an idAttack that is neither 1 nor 2, so no attack starts");
+		}
 		sprite = thisRooster.GetComponentInChildren<tk2dSprite>();
 
 		pos = new Vector3 (thisPlayer.transform.position.x, 
@@ -207,7 +274,16 @@
 			pivot = new GameObject();
 			pivot.transform.position = pos;
 			pivot.name = "RoosterObj";
-			aIAgent.SetDestination (pos);
+			// SetDestination returns false when no path could be requested.
+			if(aIAgent.SetDestination (pos))
+			{
+				LogInfo("dash from x " + thisRooster.transform.position.x.ToString("F2") +
+				        " to x " + pos.x.ToString("F2"));
+			}
+			else
+			{
+				LogProblem("dash target refused by the agent, " + DescribeDash());
+			}
 			//Hace que el rooster se acerque al tipo volando
 			aIAgent.acceleration = 10f;
 			aIAgent.speed = 10f;
@@ -216,15 +292,68 @@
 		// A close strike starts standing still, with its 0.5 s wait counted from entry.
 		if(rb.idAttack == 1)
 		{
-			Debug.Log ("Attack from Attack cerca");
+			LogInfo("close strike with the player " +
+			        Mathf.Abs(pos.x - thisRooster.transform.position.x).ToString("F2") +
+			        " units away on x, d2Attack " + d2Attack.ToString("F2"));
 			timeRemaining = Time.time;
 			timeAttackRemains = 0;
 			aIAgent.Stop();
 			stop = true;
 		}
 	}
+	private void LogInfo(string message)
+	{
+		Debug.Log (LogPrefix() + message, thisRooster);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning (LogPrefix() + message, thisRooster);
+	}
+
+	private string LogPrefix()
+	{
+		return thisRooster.name + " attack (idAttack " + idAttackOnEntry + ", " +
+			(Time.time - entryTime).ToString("F2") + " s in): ";
+	}
+
+	private string DescribeDash()
+	{
+		return "remaining " + aIAgent.remainingDistance.ToString("F2") +
+			", straight line " + Vector3.Distance(thisRooster.transform.position, pos).ToString("F2") +
+			", path " + aIAgent.pathStatus + ", pending " + aIAgent.pathPending;
+	}
+
+	private void ReportAttackEnd()
+	{
+		if(rb.idAttack != idAttackOnEntry)
+		{
+			LogProblem("idAttack became " + rb.idAttack + " during the attack, the clean-up follows it");
+		}
+		if(idAttackOnEntry == 2 && !dashArrived)
+		{
+			LogInfo("dash cut short, " + DescribeDash());
+		}
+		else if(idAttackOnEntry == 1)
+		{
+			string counts = "hits spawned: " + hitsSpawned + ", wait restarts: " + waitRestarts;
+			// Frame 8 of the strike clip can pass between two updates, and then no hit is spawned.
+			if(hitsSpawned == 0)
+			{
+				LogProblem("close strike ended without a hit, " + counts);
+			}
+			else
+			{
+				LogInfo("close strike ended, " + counts);
+			}
+		}
+	}
+
 	public override void DoBeforeLeaving()
 	{
+		// Reported first, because the clean-up below resets idAttack and the agent's destination.
+		ReportAttackEnd();
+		entered = false;
 		// Only the dash changes agent speed and idAttack, so only it restores speed and
 		// acceleration to 3 and resets idAttack to 0; after a close strike idAttack stays 1.
 		if(rb.idAttack == 2 )
